The table that ShowRahuKaal2 draws has four rows showing a time followed by a suffix: time of birth, start time, end time and midTime. Each row spells out its own alignment, margin, fonts, sizes and colours, so one styling change has to be repeated four times, and a missed copy leaves rows that no longer match. One comment also miscounts which rows share this layout. The look of these time rows should be defined once and apply to all four. The table on screen must stay exactly as it is today, and the comments should describe the rows correctly.

Four value cells in this table share one shape. Each is a TextBlock in column 1, aligned left and centred vertically, with marginLeft and marginRight as its side margins, and it holds two Runs. The first Run is the time in TextFamily25 at TextFontSize. The second is a space plus aizr[0] in TextFamily23 at TextSize23. Both use ThemeColor10. The cells are textBlock3, textBlock6, textBlock7 and textBlock8.

Nothing ties those four cells together except that somebody typed the same statements four times. The only real differences between them are the row index and the time string. Everything else is a repeated decision: two font families, two sizes, one colour, one margin, one alignment. If the suffix should ever use a different family, four separate assignments have to change, and the compiler says nothing when one is forgotten. The result would be a table where one time row looks slightly off.

The repetition has a second cost, which is that the variables invite mistakes. In every block the Run variable is assigned twice, once for the digits and once for the suffix, and the first block even carries a comment explaining why that reassignment is harmless. With run, run1, run2 and run3 all alive in one method, a pasted line that still refers to the previous block's variable compiles and silently styles the wrong text.

The comments have already drifted. The one in the start-time block says that rows 4 to 7 repeat the two-Run pattern. Only three cells after the time of birth do so: the ones at index5, index6 and index7, which are rows 4, 5 and 6. The next cell, textBlock9, sets Foreground on the block itself and so follows a different pattern. That miscount is the sort of thing that happens when a pattern exists only as copies, and I want it put right at the same time.

My plan is to give the time cell its own private method, AddTimeValueCell, which takes the row and the already formatted text. It builds the TextBlock, places it, fills in the two Runs and adds the cell to ChartGrid. A small static method, CreateValueRun, makes one Run from a text, a family and a size, and always applies ThemeColor10. Splitting that second piece out means the digits and the suffix differ only in the arguments they are given, which is exactly the distinction the design makes.

I pass finished text instead of a raw time because the formatting is not uniform. The time of birth comes from TimeToStrFull on the active record, the start and end times come from TimeStrFull on a new TmType, and midTime goes through degreeFormatter.FormatSignedHms with an out argument. Pulling those into the shared method would need a mode switch or several overloads, and it would mix how a time is written with how it is displayed. The caller keeps the first concern and the new method takes the second.

A loop over an array of strings is another possibility, but the time rows are not contiguous: the time of birth sits at index2 and the others start at index5. A full table-driven rewrite would also have to describe the plain cells, which choose between two font styles and read from several different sources. That is a larger step with more to get wrong, and it is not needed to cure this problem. The single-TextBlock cells therefore stay as they are, and the running index variables stay too, since every later row is counted from them.

Some locals need care. text1 and text2 must remain declared where they are, because text2 is the out target of the FormatSignedHms call for midTime straight after the end-time cell. The existing comment there says that the row 5 Run holds its own copy of the string, so overwriting text2 does not alter that cell. This still holds, because the shared method assigns the string to a Run before it returns, and a later assignment to text2 only points the variable at another string.

Take the start-time row with text1 equal to "10:15:30", aizr[0] equal to "X", TextFontSize at 19 and TextSize23 at 22.5. Under the present lines the cell in row 4 holds a Run "10:15:30" at size 19 in TextFamily25 and a Run " X" at 22.5 in TextFamily23. Under the new lines AddTimeValueCell(index5, text1) hands "10:15:30", TextFamily25 and 19 to CreateValueRun, then " X", TextFamily23 and 22.5, in that order. The content, sizes, fonts and grid position come out the same.

The time of birth behaves likewise at index2. If TimeToStrFull returns "06:05:00", today that string lands in the first Run at TextFontSize and the suffix follows at TextSize23. With the new call the same string is the second argument, and the same two Runs result. The cell still joins ChartGrid at the same moment, between the date cell before it and the textBlock4 cell after it, so the order of the children does not shift.

Failures deserve a look, because the header comment promises that any exception ends in a message box. Neither new method catches anything, so an exception rises to ShowRahuKaal2, where the calls stand. Suppose aizr is empty. At present reading aizr[0] throws while the time-of-birth cell is half built, before it is added to the grid. In the shared method aizr[0] is also read before Children.Add, so that cell is again left out and the same exception travels up. I keep the add as the last statement for this reason.

One dependency becomes less obvious once the styling moves out: the digits use TextFontSize, which ShowRahuKaal2 has to set before the first time cell is made. I could pass the size as a parameter, but all four callers would pass the same field, and that would bring back a little of the repetition I am removing. A sentence in the method's summary states the requirement instead. The header comment also gains a line saying where the time cells are built, so that someone who wants to restyle them knows where to go.

For the rest of the program nothing changes. The control is still created with a parameterless constructor, ShowRahuKaal2 keeps its name and signature, and both new methods are private. LeoPlanetDegree is a partial class, so I still have to check that no other part already declares these two names; it is probably safe, as they are quite specific.

A test would have to run on an STA thread, since these are WPF elements. It should show the table and check the cells in column 1 at rows 1, 4, 5 and 6: two Runs in each, the digits in TextFamily25 at TextFontSize, the suffix equal to a space plus aizr[0] in TextFamily23 at TextSize23, and ThemeColor10 on both. It should also compare the three strings in rows 4 to 6 with different start, end and midTime values, because swapped rows are the one slip this rewrite could plausibly introduce. Running the method twice and finding the same number of children each time would be a cheap extra check.

@@ -6,7 +6,8 @@
  * pairs, which must already hold their values before ShowRahuKaal2 runs. The method rebuilds the
  * grid from scratch, writes the labels, picks a font size from SignIndex, adds one value cell per
  * row in a fixed order, and then draws separators. Any exception is shown in a message box rather
- * than passed on.
+ * than passed on. The four time cells (time of birth, start time, end time and midTime) are all
+ * built by AddTimeValueCell, so their look is set in one place.
  */
 using System;
 using System.Text;
@@ -106,34 +107,8 @@
                 textBlock2.Text = GlobalFunction.ActiveSet.DOB.DateToStr();
                 this.ChartGrid.Children.Add((UIElement)textBlock2);
                 int index2 = index1 + 1;
-                TextBlock textBlock3 = new TextBlock();
-                Grid.SetRow((UIElement)textBlock3, index2);
-                Grid.SetColumn((UIElement)textBlock3, 1);
-                textBlock3.HorizontalAlignment = HorizontalAlignment.Left;
-                textBlock3.VerticalAlignment = VerticalAlignment.Center;
-                textBlock3.Margin = new Thickness(this.marginLeft, 0.0, this.marginRight, 0.0);
-                // The time-of-birth cell is built from two Runs so the digits and the suffix can
-                // differ. The suffix " " + aizr[0] keeps the fixed TextSize23 and TextFamily23
-                // even when the digits shrink.
-                Run run = new Run();
-                run.FontFamily = this.fontSettings.TextFamily25;
-                // The time of birth uses the per-sign size TextFontSize and TextFamily25, the same as the
-                // other numeric cells.
-                run.Text = GlobalFunction.ActiveSet.TOB.TimeToStrFull();
-                run.FontSize = (double)this.TextFontSize;
-                run.Foreground = (Brush)new SolidColorBrush(GlobalState.FontScheme.ThemeColor10);
-                textBlock3.Inlines.Add((Inline)run);
-                // run now points to a new Run. The first Run is already in textBlock3.Inlines, so
-                // reusing the variable does not disturb it.
-                run = new Run();
-                run.FontFamily = this.fontSettings.TextFamily23;
-                run.Text = " " + this.aizr[0];
-                run.FontSize = (double)this.fontSettings.TextSize23;
-                run.Foreground = (Brush)new SolidColorBrush(GlobalState.FontScheme.ThemeColor10);
-                textBlock3.Inlines.Add((Inline)run);
-                // Adding a child to the grid puts the cell at the row and column it was given
-                // through Grid.SetRow and Grid.SetColumn.
-                this.ChartGrid.Children.Add((UIElement)textBlock3);
+                // Row 1 holds the time of birth, the first of the four time rows.
+                this.AddTimeValueCell(index2, GlobalFunction.ActiveSet.TOB.TimeToStrFull());
                 int index3 = index2 + 1;
                 TextBlock textBlock4 = new TextBlock();
                 textBlock4.Foreground = (Brush)new SolidColorBrush(GlobalState.FontScheme.ThemeColor10);
@@ -167,73 +142,18 @@
                 // by the same aizr[0] suffix used on the time-of-birth row.
                 string text1 = new TmType().TimeStrFull(this.rahuKaalStartTime).ToString();
                 int index5 = index4 + 1;
-                TextBlock textBlock6 = new TextBlock();
-                Grid.SetRow((UIElement)textBlock6, index5);
-                Grid.SetColumn((UIElement)textBlock6, 1);
-                textBlock6.HorizontalAlignment = HorizontalAlignment.Left;
-                textBlock6.VerticalAlignment = VerticalAlignment.Center;
-                textBlock6.Margin = new Thickness(this.marginLeft, 0.0, this.marginRight, 0.0);
-                // Rows 4 to 7 repeat the two-Run pattern: digits at TextFontSize in TextFamily25,
-                // then the suffix at TextSize23 in TextFamily23.
-                Run run1 = new Run();
-                run1.FontFamily = this.fontSettings.TextFamily25;
-                run1.Text = text1;
-                run1.FontSize = (double)this.TextFontSize;
-                run1.Foreground = (Brush)new SolidColorBrush(GlobalState.FontScheme.ThemeColor10);
-                textBlock6.Inlines.Add((Inline)run1);
-                run1 = new Run();
-                run1.FontFamily = this.fontSettings.TextFamily23;
-                run1.Text = " " + this.aizr[0];
-                run1.FontSize = (double)this.fontSettings.TextSize23;
-                run1.Foreground = (Brush)new SolidColorBrush(GlobalState.FontScheme.ThemeColor10);
-                textBlock6.Inlines.Add((Inline)run1);
-                this.ChartGrid.Children.Add((UIElement)textBlock6);
+                // Rows 4 to 6 are time rows too, so they are built the same way as row 1.
+                this.AddTimeValueCell(index5, text1);
                 // The end time is formatted the same way as the start time and goes into row 5.
                 string text2 = new TmType().TimeStrFull(this.rahuKaalEndTime).ToString();
                 int index6 = index5 + 1;
-                TextBlock textBlock7 = new TextBlock();
-                Grid.SetRow((UIElement)textBlock7, index6);
-                Grid.SetColumn((UIElement)textBlock7, 1);
-                textBlock7.HorizontalAlignment = HorizontalAlignment.Left;
-                textBlock7.VerticalAlignment = VerticalAlignment.Center;
-                textBlock7.Margin = new Thickness(this.marginLeft, 0.0, this.marginRight, 0.0);
-                Run run2 = new Run();
-                run2.FontFamily = this.fontSettings.TextFamily25;
-                run2.Text = text2;
-                run2.FontSize = (double)this.TextFontSize;
-                run2.Foreground = (Brush)new SolidColorBrush(GlobalState.FontScheme.ThemeColor10);
-                textBlock7.Inlines.Add((Inline)run2);
-                run2 = new Run();
-                run2.FontFamily = this.fontSettings.TextFamily23;
-                run2.Text = " " + this.aizr[0];
-                run2.FontSize = (double)this.fontSettings.TextSize23;
-                run2.Foreground = (Brush)new SolidColorBrush(GlobalState.FontScheme.ThemeColor10);
-                textBlock7.Inlines.Add((Inline)run2);
-                this.ChartGrid.Children.Add((UIElement)textBlock7);
+                this.AddTimeValueCell(index6, text2);
                 // text2 is reused as the out target. Row 5's Run already holds its own copy of the
                 // end-time string, so overwriting text2 with the formatted midTime leaves that
                 // cell unchanged.
                 this.degreeFormatter.FormatSignedHms(this.midTime, out text2);
                 int index7 = index6 + 1;
-                TextBlock textBlock8 = new TextBlock();
-                Grid.SetRow((UIElement)textBlock8, index7);
-                Grid.SetColumn((UIElement)textBlock8, 1);
-                textBlock8.HorizontalAlignment = HorizontalAlignment.Left;
-                textBlock8.VerticalAlignment = VerticalAlignment.Center;
-                textBlock8.Margin = new Thickness(this.marginLeft, 0.0, this.marginRight, 0.0);
-                Run run3 = new Run();
-                run3.FontFamily = this.fontSettings.TextFamily25;
-                run3.Text = text2;
-                run3.FontSize = (double)this.TextFontSize;
-                run3.Foreground = (Brush)new SolidColorBrush(GlobalState.FontScheme.ThemeColor10);
-                textBlock8.Inlines.Add((Inline)run3);
-                run3 = new Run();
-                run3.FontFamily = this.fontSettings.TextFamily23;
-                run3.Text = " " + this.aizr[0];
-                run3.FontSize = (double)this.fontSettings.TextSize23;
-                run3.Foreground = (Brush)new SolidColorBrush(GlobalState.FontScheme.ThemeColor10);
-                textBlock8.Inlines.Add((Inline)run3);
-                this.ChartGrid.Children.Add((UIElement)textBlock8);
+                this.AddTimeValueCell(index7, text2);
                 int index8 = index7 + 1;
                 TextBlock textBlock9 = new TextBlock();
                 textBlock9.Foreground = (Brush)new SolidColorBrush(GlobalState.FontScheme.ThemeColor10);
@@ -372,6 +292,41 @@
                 MessageBox.Show(ex.Message + "ShowRahuKaal()");
             }
         }
+
+        /// <summary>
+        /// Adds one time cell to column 1 of ChartGrid: the formatted time followed by the aizr[0]
+        /// suffix. TextFontSize must be set before the call. Exceptions are left to the caller.
+        /// </summary>
+        private void AddTimeValueCell(int row, string timeText)
+        {
+            TextBlock textBlock = new TextBlock();
+            Grid.SetRow((UIElement)textBlock, row);
+            Grid.SetColumn((UIElement)textBlock, 1);
+            textBlock.HorizontalAlignment = HorizontalAlignment.Left;
+            textBlock.VerticalAlignment = VerticalAlignment.Center;
+            textBlock.Margin = new Thickness(this.marginLeft, 0.0, this.marginRight, 0.0);
+            // The cell is built from two Runs so the digits and the suffix can differ. The digits
+            // follow the per-sign size, while the suffix keeps the fixed TextSize23 and
+            // TextFamily23 even when the digits shrink.
+            textBlock.Inlines.Add((Inline)CreateValueRun(timeText, this.fontSettings.TextFamily25, (double)this.TextFontSize));
+            textBlock.Inlines.Add((Inline)CreateValueRun(" " + this.aizr[0], this.fontSettings.TextFamily23, (double)this.fontSettings.TextSize23));
+            // The cell joins the grid last, so a failure above never leaves a half-built cell
+            // on screen.
+            this.ChartGrid.Children.Add((UIElement)textBlock);
+        }
+
+        /// <summary>
+        /// Makes one piece of value text in ThemeColor10, the colour of the value column.
+        /// </summary>
+        private static Run CreateValueRun(string text, FontFamily family, double size)
+        {
+            Run run = new Run();
+            run.FontFamily = family;
+            run.Text = text;
+            run.FontSize = size;
+            run.Foreground = (Brush)new SolidColorBrush(GlobalState.FontScheme.ThemeColor10);
+            return run;
+        }
         #endregion
     }
 }
